A tinnitus volume write is answered with true, and nothing is sent, whenever the remembered position for that side equals the requested one. The remembered position can be wrong, for instance when a write reports failure although the device applied it. Asking for the old position again then does nothing and still looks successful. Callers need a way to insist that a write really goes to the device, for one side or for both. The support and validity checks must still apply, and existing calls must keep behaving exactly as they do today.

The private write decides whether to contact the device by looking at the cache for the side. If there is a cached value and its Position equals the requested Position, it logs that the position is already set, stores the requested value in the cache and returns true. That is a sensible saving while the cache agrees with the device, because a slider that settles on the same step causes no volume command.

The weak point is that the cache is only a belief about the device. The comment by the final store says so itself: a false result leaves the old value, and only the next ActiveProgramInfoChanged event brings the actual state. Between those two moments the cached position and the real one may differ, and the skip trusts the cached one without reservation.

An example shows the effect. The left side is cached at position 4 and a caller writes position 6. Suppose the device applies it but the protocol call returns false, say because a confirmation is lost. The cache stays at 4. The user sees a failure and goes back to 4. Under the present lines the comparison is 4 against 4, so nothing is sent and the caller gets true, while the device still plays at 6. Repeating the call does not help, since every attempt takes the same branch.

With the new lines the same request can carry force. The position still counts as already set, but the early return requires that force is false, so control carries on to the protocol choice and position 4 is sent. The answer is then whatever the protocol reports, and the cache is stored only if that is true. Without force, the request ends in the early return as it does now.

I considered dropping the skip altogether, which would also cure the example. It would make every redundant write cost a command, and it would change what current callers get: an immediate true could become a false or an exception from the transport. I also considered marking a side as doubtful after a failed write. That covers only failures this class notices, whereas the cache may also fall behind because a notification never arrives. The caller is the one who knows that the exact setting matters now, so an explicit option fits better.

The shape of the option is limited by the public method. The three-argument WriteAsync is probably the implementation of the extension's interface, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. So the three-argument form stays with its exact signature and passes false to a four-argument form that holds the switch over ReceiverSide. Offering the option on the interface itself is a separate step in another file. Until that happens, only code that holds the concrete type can ask for a forced write, and I accept that limit.

The flag has to travel through every branch of that switch. Left and Right pass it on directly, and the Both branch passes it to each side in the Select. Forgetting Both would be an easy slip, since the sides have separate caches. Take left cached at 4 and right cached at 6, with a request for 4 on both. Unforced, the left side is skipped and the right side is sent. Forced, both are sent. The combined result keeps its meaning: true only if each side returns true. An unknown receiver side still ends in InvalidSideException, delivered through the returned task as before, because the four-argument method remains async.

Force must mean one thing only: do not trust the cached position. It must not become a way around the checks for program support and a valid value, which the header describes as coming first. The flag is therefore consulted solely at the position comparison, and I state this in the remarks of the new overload so nobody expects more from it. When the cache is empty the flag makes no difference, because a null cached value never counts as a match and the write goes out either way.

At the comparison I read the cached value once into a local and derive one boolean from it, since two conditions now depend on the same fact. The present line fetches it twice, once for the null check and once for Position, and a disconnect between those two reads could leave the second one null. Reading once closes that small window as well, and for a cache that does not change in between the outcome is the same. A separate log line says when a matching position is sent because of force, as otherwise a log reader would wonder why a redundant command appears.

Events deserve a thought. After a successful forced write the code calls SetTinnitusVolume as it does for any other write, and that method does not announce a value whose percentage and slider value equal the cached pair. So a forced repeat of the very same volume raises no Changed event, which is right: from a subscriber's point of view nothing has changed. A forced write that returns false leaves the cache alone, so the caller can simply force again.

Some comments have to move with the behaviour. The header says that writes skip the device on a matching position, which is no longer true without qualification. The comment above the early return needs the same condition. The comment about a false result is the natural place to record that sending the old position again takes a forced write, because that is where a maintainer learns that the cache may be behind.

Tests should seed a side with position 4 and ask for 4. The three-argument call must return true with no protocol call, and the forced call must make exactly one and return the protocol's own answer, both for true and for false. A Both case with two matching caches should show one protocol call per side when forced and none otherwise. A forced write on an unsupported program should still throw OperationNotSupportedException, and a forced repeat of an identical volume should raise no Changed event.

@@ -3,8 +3,10 @@
  * is kept per side. It is filled lazily from the active program info on first read, refreshed from
  * ActiveProgramInfoChanged events and cleared on disconnect. Storing a new non-null value raises
  * Changed without awaiting the handlers. Writes first check that the current program supports the
- * control and that the value is valid, skip the device when the position already matches, and
- * otherwise use the basic, advanced or FAPI command protocol in that order of preference.
+ * control and that the value is valid. They skip the device when the cached position already
+ * matches, unless the caller forces the write, and otherwise use the basic, advanced or FAPI
+ * command protocol in that order of preference. Forcing exists because the cache can lag behind
+ * the device, for example after a write that failed only from this side's point of view.
  */
 using System;
 using System.Linq;
@@ -139,20 +141,45 @@
             return isDecoupled;
         }
 
-        public async Task<bool> WriteAsync(ITinnitusVolume tinnitusVolume, CancellationToken cancellationToken, ReceiverSide receiverSide)
+        public Task<bool> WriteAsync(ITinnitusVolume tinnitusVolume, CancellationToken cancellationToken, ReceiverSide receiverSide)
+        {
+            // A plain write trusts the cache, so a side whose cached position already matches is
+            // not sent anything.
+            return WriteAsync(tinnitusVolume, cancellationToken, receiverSide, false);
+        }
+
+        /// <summary>
+        /// Writes the tinnitus volume and lets the caller decide whether the cached position may
+        /// be trusted.
+        /// </summary>
+        /// <param name="tinnitusVolume">The volume to write.</param>
+        /// <param name="cancellationToken">Cancels the device communication.</param>
+        /// <param name="receiverSide">The side or sides to write.</param>
+        /// <param name="force">
+        /// True sends the volume to the device even if the cached position already matches. False
+        /// skips the device in that case and reports success.
+        /// </param>
+        /// <returns>True if every addressed side holds the volume, otherwise false.</returns>
+        /// <remarks>
+        /// Forcing bypasses only the position comparison. The checks for program support and for a
+        /// valid value still apply. A forced write of exactly the cached volume does not raise
+        /// <see cref="Changed"/>, because nothing changes for the subscribers.
+        /// </remarks>
+        public async Task<bool> WriteAsync(ITinnitusVolume tinnitusVolume, CancellationToken cancellationToken, ReceiverSide receiverSide, bool force)
         {
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await WriteAsync(Side.Left, tinnitusVolume, cancellationToken);
+                    return await WriteAsync(Side.Left, tinnitusVolume, cancellationToken, force);
                 case ReceiverSide.Right:
-                    return await WriteAsync(Side.Right, tinnitusVolume, cancellationToken);
+                    return await WriteAsync(Side.Right, tinnitusVolume, cancellationToken, force);
                 // Writes every side in _hearingSystem.Sides at the same time. The result is true
                 // only if each write returns true. An exception from any side is rethrown by
-                // WhenAll, and an empty Sides list gives true.
+                // WhenAll, and an empty Sides list gives true. Each side has its own cache, so
+                // without force one side can be skipped while the other one is sent.
                 case ReceiverSide.Both:
                 {
-                    var tasks = _hearingSystem.Sides.Select(side => WriteAsync(side, tinnitusVolume, cancellationToken)).ToList();
+                    var tasks = _hearingSystem.Sides.Select(side => WriteAsync(side, tinnitusVolume, cancellationToken, force)).ToList();
                     await Task.WhenAll(tasks);
                     return tasks.All(x => x.Result);
                 }
@@ -274,7 +301,11 @@
             SetTinnitusVolume(e.Side, null);
         }
 
-        private async Task<bool> WriteAsync(Side side, ITinnitusVolume tinnitusVolume, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes one side. With <paramref name="force"/> set, a matching cached position does not
+        /// end the write early, and the result is always the answer of the command protocol.
+        /// </summary>
+        private async Task<bool> WriteAsync(Side side, ITinnitusVolume tinnitusVolume, CancellationToken cancellationToken, bool force)
         {
             try
             {
@@ -295,10 +326,19 @@
 
                 Log.Message($"Write tinnitus volume to {extendedTinnitusVolume}.", _hearingSystem.ToString(side));
 
-                // When the position already matches, nothing is sent. The cache is still updated,
-                // so a different percentage or slider value at the same position can raise
-                // Changed, and true is returned.
-                if (GetTinnitusVolume(side) != null && GetTinnitusVolume(side).Position == extendedTinnitusVolume.Position)
+                // The cached value is read once, because a disconnect can clear it at any time.
+                var cachedTinnitusVolume = GetTinnitusVolume(side);
+                var isPositionAlreadySet = cachedTinnitusVolume != null && cachedTinnitusVolume.Position == extendedTinnitusVolume.Position;
+
+                if (isPositionAlreadySet && force)
+                {
+                    Log.Message($"Tinnitus volume position is already set to {extendedTinnitusVolume}, but the write is forced.", _hearingSystem.ToString(side));
+                }
+
+                // When the position already matches and the write is not forced, nothing is sent.
+                // The cache is still updated, so a different percentage or slider value at the
+                // same position can raise Changed, and true is returned.
+                if (isPositionAlreadySet && !force)
                 {
                     Log.Message($"Tinnitus volume position is already set to {extendedTinnitusVolume}.", _hearingSystem.ToString(side));
                     SetTinnitusVolume(side, extendedTinnitusVolume);
@@ -329,7 +369,8 @@
 
                 // The cache changes only after a successful write. A false result leaves the old
                 // value, and the next ActiveProgramInfoChanged event brings the device's actual
-                // state.
+                // state. Until then the cached position can differ from the one on the device, and
+                // sending that cached position again takes a forced write.
                 if (written)
                 {
                     SetTinnitusVolume(side, extendedTinnitusVolume);
